The contractor list reports a wrong total when the user selects more than one contractor option. The page query applies every selected option. The count query, however, only ever receives the first option, so the total covers just that one option. Paging then breaks: the total can come out smaller than the rows actually returned, and later pages may be unreachable.

The total should count every row that matches any of the selected options, and each row only once. Requests with no option or with a single option must keep returning exactly what they return today.

Today GetContragents sets paging, the custom filter and sorting on the shared builder, then asks it for two SQL texts. One is the page query from GetSql(memberGuid). The other is a count query. The count query depends on ContragentOptions: if the list is null or empty it comes from GetCountSql(memberGuid), and otherwise from GetCountSql(memberGuid, filterModel.ContragentOptions.First()). The comment above that ternary admits the gap: options after the first never reach the count. The total is then the result of CountAsync over FromSqlRaw(sqlCount), and it goes to ListResultModel together with the page.

The page and the total are therefore built from different inputs. ApplyCustomFilter receives the whole filterModel, so the page probably reflects every selected option. The count reflects only one. Whenever the user ticks two or more options, the total describes a different set than the page. The UI uses that total to decide how many pages exist, so the mismatch shows up as missing pages or a page count that does not fit the rows shown.

Take two options, A and B. Suppose 7 contractor rows match A, 5 match B, and 2 of those match both. The page query, probably filtering with A or B, has 10 rows available. Today the total is 7, because only A reaches GetCountSql. With a page size of 3 the client would see three pages and never reach the last rows. If the options are picked in the order B, A, the total drops to 5. The reported number therefore depends on the order of a list that is logically a set.

The builder's count API handles one option at a time: GetCountSql(memberGuid, option) for a single option, GetCountSql(memberGuid) with none. I do not want to change the builder from this repository. It is shared, and its SQL templates are its own business. The fix I want uses what it already offers. I ask it for one count SQL per selected option and combine those queries on the database side, so one number comes back.

For combining, I considered three options. Summing a CountAsync per option would give 12 in the example, because the two rows matching both options are counted twice. It would also cost one round trip per option. Concat has the same double counting problem, since it is UNION ALL. Union gives UNION semantics: a row produced by both option queries appears once, so the example yields 7 plus 5 minus 2, which is 10. That matches what the page can actually show. It also stays a single query, because EF Core composes FromSqlRaw sources and translates a Union between two queries of the same entity set. CountAsync then wraps the whole union in one SELECT COUNT.

This relies on the count query being composable, and it already is, since the current code composes CountAsync over it. It also relies on the rows the count query returns being real entity rows of ContragentInfos. That follows from running it through that DbSet. UNION compares whole rows, and those rows probably carry the record's identifying columns, so two distinct records will not be merged by accident. I still want to check the builder's count SQL for columns that cannot take part in a UNION before relying on this everywhere.

One assumption needs stating. Union is only correct if the page filter combines options with OR. If ApplyCustomFilter joined them with AND, the right count would be an intersection. Option lists like this one are almost always alternatives, so OR is probably right, but I will confirm it against ApplyCustomFilter. Either way, the current code is wrong for both readings, because it uses one option and ignores the rest.

Building the list of count SQL texts goes into a small private helper, GetCountSqls, which takes the member guid and the filter model. If ContragentOptions is null or empty it returns a one-element list holding GetCountSql(memberGuid), exactly the query used today for that case. Otherwise it returns one GetCountSql(memberGuid, option) per distinct option. The helper never returns an empty list. That lets the caller start from the first element without a special case.

Duplicates in the option list are harmless for the result, because Union would remove the duplicate rows anyway. Still, there is no reason to send the same subquery twice, so the helper applies Distinct to the options before mapping them to SQL. A request with options A, A then produces the same single query as a request with A alone.

In GetContragents, the sqlCount ternary becomes a call to the helper, and its comment changes to describe one query per distinct option, or a single member-only query when none is selected. Further down, where the total is computed, the code starts from FromSqlRaw over the first SQL text and folds each remaining text in with Union. It then calls CountAsync on the result. The comment there currently says it counts "the rows of the count query". It will say count queries and explain why a row matching several options is counted once. The header comment at the top also talks about "a page query and a count query". It needs the same correction, or it would describe behaviour the method no longer has.

Compatibility matters because callers reach this through IContactRepository, registered as a scoped service. The public signature of GetContragents stays as it is, and so does the shape of ListResultModel, which still receives total, contragents and globalIds in that order. With no options the SQL sent is the same text as before. With exactly one option the loop never runs, so the single FromSqlRaw over GetCountSql(memberGuid, option) is counted just as today. Only requests with two or more distinct options see a different total, and that difference is the point of the change. The page query, the per-contractor GlobalId lookup and GetContragentCount are untouched.

One subtlety concerns the inferred type. The running query is declared with var from FromSqlRaw, so it is the generic IQueryable of the ContragentInfos entity. Union then resolves to the generic Queryable overload rather than any of the dynamic LINQ extensions imported at the top of the file, and reassigning the variable keeps the same type on every pass.

A test should use an in-database fixture with rows that overlap between two options. It should pin down four things. A request with both options gets a total equal to the number of distinct rows matching either one. The total is the same whichever order the options come in. A single option gives the same total as before. A list that repeats one option gives the same total as that option alone. A test with null and with an empty ContragentOptions should confirm that the member-only count is still used.

For the second example, take options B alone with 5 matching rows. Both the current and the new code issue one query, GetCountSql(memberGuid, B), and report 5. For options A and B in either order, the current code reports 7 or 5 depending on which comes first, while the new code always reports 10 for the fixture above.

@@ -1,9 +1,11 @@
 /*
  * Queries the address book of docflow members: contractor lists built as raw SQL, checks for
  * active contractors, company info, and invitations. GetContragents sets paging, custom filters
- * and sorting on the shared ContragentViewSqlBuilder. It then takes a page query and a count query
- * from the builder, runs both against ContragentInfos, and pairs each returned contractor with its
- * member's GlobalId. The other methods are LINQ queries over AddressBookRecords, DocflowMembers
+ * and sorting on the shared ContragentViewSqlBuilder. It then takes a page query from the builder
+ * and one count query per distinct selected contractor option, runs them against ContragentInfos,
+ * and pairs each returned contractor with its member's GlobalId. The count queries are combined
+ * with UNION, so a row matching several options is counted once in the total.
+ * The other methods are LINQ queries over AddressBookRecords, DocflowMembers
  * and Invitations. RemoveInvitation only stages a deletion for a later Save.
  */
 using System.Runtime.CompilerServices;
@@ -52,12 +54,9 @@
             _sqlBuilder.ApplySortFilter(filterModel);
 
             string sql = _sqlBuilder.GetSql(memberGuid);
-            // When ContragentOptions is null or empty, only the member guid goes to the count
-            // query. Otherwise only the first option is passed, so any further options do not
-            // reach the count.
-            string sqlCount = filterModel.ContragentOptions == null || filterModel.ContragentOptions.Count == 0
-                ? _sqlBuilder.GetCountSql(memberGuid)
-                : _sqlBuilder.GetCountSql(memberGuid, filterModel.ContragentOptions.First());
+            // One count query per distinct selected option, or a single query for the member guid
+            // alone when ContragentOptions is null or empty. The list is never empty.
+            List<string> countSqls = GetCountSqls(memberGuid, filterModel);
 
             var globalIds = new List<string>();
 
@@ -74,11 +73,36 @@
                 globalIds.Add(member?.GlobalId);
             }
 
-            // Counts the rows of the count query separately from the page and passes that number
-            // as the total.
-            var total = await _db.ContragentInfos.FromSqlRaw(sqlCount).CountAsync();
+            // Counts the rows of the count queries separately from the page and passes that number
+            // as the total. With several options the queries are joined by UNION, so a row that
+            // matches more than one option is counted once. With no option or a single option the
+            // one query is counted as it stands.
+            var countQuery = _db.ContragentInfos.FromSqlRaw(countSqls[0]);
+            for (int i = 1; i < countSqls.Count; i++)
+            {
+                countQuery = countQuery.Union(_db.ContragentInfos.FromSqlRaw(countSqls[i]));
+            }
+
+            var total = await countQuery.CountAsync();
 
             return new ListResultModel<ContragentView>(total, contragents, globalIds);
+        }
+
+        /// <summary>
+        /// Returns the count SQL for every distinct option in ContragentOptions, or one count SQL
+        /// for the member guid alone when the list is null or empty. The result is never empty.
+        /// </summary>
+        private List<string> GetCountSqls(Guid memberGuid, ContragentFiltersModel filterModel)
+        {
+            if (filterModel.ContragentOptions == null || filterModel.ContragentOptions.Count == 0)
+            {
+                return new List<string> { _sqlBuilder.GetCountSql(memberGuid) };
+            }
+
+            return filterModel.ContragentOptions
+                .Distinct()
+                .Select(option => _sqlBuilder.GetCountSql(memberGuid, option))
+                .ToList();
         }
 
         public async Task<int> GetContragentCount(IList<Guid> memberGuids)
